Exporting several PDF pages as images writes one numbered file per page, but nothing checks whether those numbered files already exist. Earlier exports or unrelated pictures in the folder can therefore be lost without warning. The user should be asked once, before anything is written, which page images would be replaced. If they decline, nothing should be exported and every existing file should stay untouched.

SaveSelectedPagesAsImage builds each file name from the stem, the 1-based page number and the extension, then passes that path straight to SaveBitmap. Nothing between the two looks at the disk. The name the user picks in the save dialog is only a stem here, so any replace question asked about that name probably doesn't cover the numbered files. I still have to check how SaveBitmap treats an existing file. I expect it to overwrite, and if it refused instead, the user would still have had no warning and no choice.

Take stem "scan", extension ".png" and page indexes 0, 2 and 4, in a folder that already holds scan_3.png. Today the three paths end in scan_1.png, scan_3.png and scan_5.png, and all three go to SaveBitmap with no question. With the check, the list of existing files contains scan_3.png alone, and one Yes/No question reports 1 existing file and names it. Yes carries on with the same three paths. Any other answer returns false before a page is rendered.

I put the question at the very top of the method, ahead of ClearSel and SavePageData, so declining doesn't disturb the selection or commit page data. Asking inside the page loop would be worse: a long range could raise a question per page, and a refusal halfway would leave some pages written and others not. Skipping existing files silently, or inventing free names, would mix old and new pages in one folder without the user knowing. One question covering the whole set keeps the decision clear.

The check is only useful if it looks at exactly the names that are written later. So the name formatting moves into one small helper, PageImagePath, used by both the check and the loop, and the remark about 1-based numbers moves with it. The resulting names don't change. A long range could make the message box unmanageably tall, so only the first ten names are listed, followed by an ellipsis when there are more, while the count still covers all of them. With 14 existing files the box says 14, shows ten names and ends with the ellipsis. The question text goes through Localizer.Tf; the English wording probably needs an entry in the translation table, which has to be checked separately.

When no numbered file exists, the list is empty, no box appears and the method goes on to ClearSel as it does now. A test should pin down that PageImagePath gives scan_1.png for index 0. It should also confirm that a folder without collisions raises no question, that one collision among three pages raises exactly one, and that answering No returns false with the old file's bytes unchanged and no new page files beside it. A case with exactly ten collisions and one with eleven would fix the boundary where the ellipsis starts.

@@ -354,11 +354,31 @@
 	}
 
 	/// <summary>
-	/// Pending selection and page edits are committed first, and GetPdfBaseBytes applies pending
-	/// PDF element edits; if that throws, no page is exported.
+	/// Page numbers in names are 1-based, so stem "scan", index 0 and ".png" give "scan_1.png".
+	/// </summary>
+	private static string PageImagePath(string dir, string stem, int pageIndex, string ext)
+	{
+		return Path.Combine(dir, string.Format("{0}_{1}{2}", stem, pageIndex + 1, ext));
+	}
+
+	/// <summary>
+	/// Asks once before replacing page files that already exist; declining exports nothing. Then
+	/// pending selection and page edits are committed, and GetPdfBaseBytes applies pending PDF
+	/// element edits; if that throws, no page is exported.
 	/// </summary>
 	private bool SaveSelectedPagesAsImage(List<int> pages, string dir, string stem, string ext, int dpi = 300, double imageScale = 1d)
 	{
+		List<string> existing = pages.Select(page => PageImagePath(dir, stem, page, ext)).Where(path => File.Exists(path)).Select(path => Path.GetFileName(path)).ToList();
+		if (existing.Count > 0)
+		{
+			// At most ten names are listed so that a long page range does not outgrow the screen.
+			string names = string.Join("\n", existing.Take(10)) + (existing.Count > 10 ? "\n…" : "");
+			string question = Localizer.Tf("以下 {0} 个文件已存在，是否要替换？", new object[] { existing.Count }) + "\n\n" + names;
+			if (UiMessageBox.Show(this, question, Localizer.T("备份导出"), MessageBoxButton.YesNo, MessageBoxImage.Question, null, null, null, null, null) != MessageBoxResult.Yes)
+			{
+				return false;
+			}
+		}
 		ClearSel(false);
 		SavePageData();
 		try
@@ -439,9 +459,7 @@
 					}
 					target.Render(overlay);
 				}
-				// Page numbers in names are 1-based, so stem "scan", index 0 and ".png" give
-				// "scan_1.png".
-				string filePath = Path.Combine(dir, string.Format("{0}_{1}{2}", stem, pageIndex + 1, ext));
+				string filePath = PageImagePath(dir, stem, pageIndex, ext);
 				try
 				{
 					SaveBitmap(target, filePath, ext, fileDpi);
